An SNMP failure often concerns one particular OID, but the exceptions can only carry a message and an inner exception. A handler that wants to report or act on the failing OID would have to dig it out of the message text. Let code that raises SnmpException, SnmpTreeCreationException or SnmpDatabaseException state the OID concerned, and let anyone catching an SnmpException read it separately from the message. The OID must survive serialization. Existing ways of creating these exceptions, their messages, and the serialized form of exceptions without an OID must stay as they are.

The exception types here have no state beyond what System.Exception gives them. The header comment says so directly: the classes add no fields of their own, and their state is the message and the inner exception. That is enough to show a text to a user, but SNMP work revolves around OIDs, and these types have no place for one.

The need is clear from how the exceptions are raised. The program throws SnmpException with "OID was not found in Xml" and SnmpDatabaseException with "could not find MIB Object". Both texts describe a lookup that failed, and neither says what was looked up. A throw site could append the OID to the message, but then a handler has to parse prose to get it back, and the text may be localized or reworded later.

I want the OID to be a property of SnmpException itself rather than of each subclass. Handlers that catch the base type can then read it without knowing which subclass arrived, and there is one field and one piece of serialization code. The subclasses only need a constructor that passes the value up. I add that to SnmpTreeCreationException and SnmpDatabaseException, because building a tree of MIB nodes and looking up a MIB object are the operations where a single OID is most likely to be at fault. A type such as DestinationFailedException is about a host rather than an OID, so it simply inherits the property, which reads null there.

The shape of the new constructor matters more than it first appears. The obvious signature is a message followed by an OID, both strings. However, the classes already have a constructor taking a string and a System.Exception, and the header notes that the message-only constructors pass null as the inner exception. With a (string, string) overload on SnmpException, a subclass call such as base (pMessage, null) would match both overloads equally well, and the compiler would reject it as ambiguous. Any outside caller that passes a literal null would break in the same way.

I therefore use three parameters: message, OID and inner exception. No existing constructor takes three arguments, so every present call resolves exactly as it does now. The cost is that a caller without an inner exception has to write an explicit null at the end, which is acceptable for constructors that are used in only a few places.

Another option is the Data dictionary that every System.Exception already has. It would need no new field, but the value would be untyped and found under a string key that throwers and handlers must agree on. A read-only Oid property is easier to discover, and the compiler checks it. I also leave Message alone: weaving the OID into it would alter what users see, and a handler that wants both can combine them itself.

Serialization needs real work. System.Exception implements ISerializable, so a field declared in SnmpException is not saved automatically just because the class is marked Serializable. The present serialization constructor only forwards to the base and has an empty body, so a new field would silently come back as null. I override GetObjectData to write the OID after calling the base, and I make the protected constructor read it again.

I write the entry only when the OID is not null. An exception created in any of today's ways then produces the same set of entries as before, so existing data keeps its format. The reading side must accept a missing entry for the same reason. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it unconditionally would make every exception without an OID fail to deserialize. I walk through the entries instead and call GetString only when the name matches, which avoids using a caught exception for an ordinary case. The entry is named "SnmpOid", which does not clash with the names System.Exception uses for its own entries.

Take new SnmpException("OID was not found in Xml"). Today it yields that message and no inner exception, and afterwards it yields the same, with Oid being null and no "SnmpOid" entry written. Now take a missing object with the OID "1.3.6.1.2.1.1.3.0". Today SnmpDatabaseException can hold that string only inside its message. Afterwards, passing "could not find MIB Object", that OID and null gives an unchanged Message, an Oid of "1.3.6.1.2.1.1.3.0" and a null InnerException, and a handler typed as SnmpException can read all three.

I store the OID exactly as it is given. Checking its syntax inside an exception constructor would risk throwing a second error while the first is being reported, and would hide the real cause. An empty string therefore stays an empty string and is serialized, while null means that no OID was supplied.

Several comments become false and have to follow. The header can no longer say that no class adds fields or that the state is only the message and inner exception. The comment on the SnmpTreeCreationException serialization constructor describes everything being read back by System.Exception, so it has to mention that SnmpException restores the OID. The one in SnmpDatabaseException is still correct in spirit, but it should say which data the base restores. The existing throw sites gain nothing until they pass an OID, and moving them over is separate work.

Tests should pin down three things. The new constructor on each of the three classes keeps message, OID and inner exception apart. A serialization round trip preserves the OID for the base class and for a subclass, and an exception without an OID also survives one and reads null afterwards. Finally, a GetObjectData call on an exception without an OID should leave no "SnmpOid" entry in the SerializationInfo, since that is what keeps the existing format unchanged.

@@ -3,9 +3,11 @@
  * it directly, so a single catch of SnmpException handles all of them. Every class offers the same
  * four constructors: none, a message, a message plus inner exception, and a protected
  * serialization constructor. The message-only constructors pass null as the inner exception to the
- * base. All classes are marked Serializable and add no fields of their own. Their state is
- * therefore just the base exception's message and inner exception, which the serialization
- * constructors hand to the base to restore.
+ * base. SnmpException, SnmpTreeCreationException and SnmpDatabaseException also offer a constructor
+ * that takes the OID the failure concerns; every class exposes it through the inherited Oid
+ * property, which is null when no OID was given. All classes are marked Serializable. The OID is
+ * the only field, held by SnmpException, which saves it in GetObjectData and restores it in its
+ * serialization constructor. The subclasses add no fields and hand their data to SnmpException.
  */
 using System;
 namespace Cysaren.DataModel.Snmp {
@@ -15,6 +17,20 @@
 	[Serializable]
 	public class SnmpException : System.Exception {
 		/// <summary>
+		/// Name of the serialization entry that holds the OID
+		/// </summary>
+		private const string OidEntryName = "SnmpOid";
+
+		private readonly string m_Oid;
+
+		/// <summary>
+		/// The OID the failure concerns, or null when none was given
+		/// </summary>
+		public string Oid {
+			get { return m_Oid; }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SnmpException() : base() {
@@ -32,7 +48,39 @@
 		/// </summary>
 		/// <param name="pMessage"></param>
 		/// <param name="pInnerException"></param>
-		public SnmpException(string pMessage, System.Exception pInnerException) : base (pMessage, pInnerException) {}		protected SnmpException(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) {}
+		public SnmpException(string pMessage, System.Exception pInnerException) : base (pMessage, pInnerException) {}
+
+		/// <summary>
+		/// Constructor, accepting a message, the OID the failure concerns and an inner exception
+		/// </summary>
+		/// <param name="pMessage"></param>
+		/// <param name="pOid">stored as given, null if there is none</param>
+		/// <param name="pInnerException">null if there is none</param>
+		public SnmpException(string pMessage, string pOid, System.Exception pInnerException) : base (pMessage, pInnerException) {
+			m_Oid = pOid;
+		}
+
+		/// <summary>
+		/// Restores the exception when deserializing. The OID entry is searched for, since it is
+		/// missing when the exception had no OID and GetString would throw then.
+		/// </summary>
+		protected SnmpException(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) {
+			foreach (System.Runtime.Serialization.SerializationEntry entry in pInfo) {
+				if (entry.Name == OidEntryName) {
+					m_Oid = pInfo.GetString(OidEntryName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the base data, and the OID only if there is one
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) {
+			base.GetObjectData(pInfo, pContext);
+			if (m_Oid != null) {
+				pInfo.AddValue(OidEntryName, m_Oid);
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,8 +109,16 @@
 		public SnmpTreeCreationException(string pMessage, System.Exception pInnerException) : base (pMessage, pInnerException) {}
 
 		/// <summary>
+		/// Constructor, accepting a message, the OID the failure concerns and an inner exception
+		/// </summary>
+		/// <param name="pMessage"></param>
+		/// <param name="pOid"></param>
+		/// <param name="pInnerException"></param>
+		public SnmpTreeCreationException(string pMessage, string pOid, System.Exception pInnerException) : base (pMessage, pOid, pInnerException) {}
+
+		/// <summary>
 		/// Called by the runtime formatter when deserializing; it passes the data to SnmpException,
-		/// which forwards it to System.Exception, where message and inner exception are read back.
+		/// which restores the OID and leaves message and inner exception to System.Exception.
 		/// </summary>
 		protected SnmpTreeCreationException(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) {}
 	}
@@ -93,8 +149,16 @@
 		public SnmpDatabaseException(string pMessage, System.Exception pInnerException) : base (pMessage, pInnerException) {}
 
 		/// <summary>
-		/// Same deserialization path as the other subclasses; since no fields are added, nothing
-		/// beyond the base data needs restoring.
+		/// Constructor, accepting a message, the OID the failure concerns and an inner exception
+		/// </summary>
+		/// <param name="pMessage"></param>
+		/// <param name="pOid"></param>
+		/// <param name="pInnerException"></param>
+		public SnmpDatabaseException(string pMessage, string pOid, System.Exception pInnerException) : base (pMessage, pOid, pInnerException) {}
+
+		/// <summary>
+		/// Same deserialization path as the other subclasses; since no fields are added here, nothing
+		/// beyond the data of SnmpException, including the OID, needs restoring.
 		/// </summary>
 		protected SnmpDatabaseException(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) {}
 	}
